The helper that taps the rate button on each platform redirects the console into a private buffer. When a step throws, or when the rateMeLevel checks fail, whatever the game printed during rating is thrown away, and nothing shows which platform ran. Each rating run should leave its captured console text, and the rateMeLevel it left behind, in the test's own output so failures can be diagnosed.

Rate starts the game on a given platform and swaps Console.Out for a StringWriter. It runs the taps that open the rate-me dialog and press rateAppBtn, then restores the console in a finally block. The captured text only comes back through the return value. If any Game.Run step throws, for example because rateAppBtn is missing or a message send fails, the exception leaves the method and the StringWriter is dropped. Anything the game printed before the failure is lost, even though it is exactly what would explain the failure. The test that calls Rate also checks PlayerPrefs right after the Android and IPhonePlayer calls. When Assert.Equal(1007, PlayerPrefs.GetInt("rateMeLevel")) or Assert.False(PlayerPrefs.HasKey("rateMeLevel")) fails, nothing tells the reader what that platform printed, or on which of the three runs things went wrong.

Echoing the buffer back to the real console would not help, because xunit does not collect plain console output into a test's result. The proper channel is ITestOutputHelper, which xunit injects through the test class constructor and attaches to the test's report. So the class gets a constructor that takes the helper and keeps it in a readonly field, with the Xunit.Abstractions using it needs. Rate can no longer be static, since it now uses that field. It is private and only instance test methods call it, so nothing outside the class notices. The logging goes in the same finally that restores the console. That way it runs both on success and when a step throws, after Console.Out is already the real writer again. The exception still propagates unchanged because nothing catches it.

The log names the platform and the length of the captured text, and then the text itself. When nothing was printed it writes "(nothing)", so an empty Linux run reads clearly instead of as a blank line. It also writes the rateMeLevel state right after rating: the stored number, or "not stored" when the key is missing. Those are the facts the test asserts next. I read the key with HasKey first, so the log does not invent a value on platforms that never store one. The return value is still the whole captured text, so the existing Assert.Contains and Assert.Equal checks behave exactly as before. The summary comment on Rate needs rewording to say that it now reports to the test output.

Take the LinuxPlayer run. Today it returns an empty string and leaves no trace. With the change, the test output gets "Rating on LinuxPlayer printed 0 characters:", then "(nothing)", then "rateMeLevel after rating: not stored". For the Android run the output names Android, repeats the printed text containing the market link, and shows the stored rateMeLevel. The test expects that value to be 1007, so a wrong or missing level is visible next to what was printed.

No assertions change. The only behavioural difference is the extra test output and the constructor parameter, which xunit supplies itself. The edge case to watch is a step that throws: the finally still restores the console before logging, so the helper writes to the test report and not into the discarded buffer.

@@ -11,10 +11,19 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Bonus levels, awards, the bonus meter, the options and rating the app.</summary>
 public class AwardTests
 {
+	/// <summary>The test's own output, where Rate reports what each rating run printed.</summary>
+	readonly ITestOutputHelper log;
+
+	public AwardTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
 	[Fact]
 	public void LinesUnlockWithTheBonusLevel()
 	{
@@ -180,17 +189,26 @@
 	}
 
 	/// <summary>
-	/// Opens the rate-me dialog on the given platform and taps rate, returning what was printed;
-	/// the finally restores the console even if a step throws.
+	/// Opens the rate-me dialog on the given platform and taps rate, returning what was printed.
+	/// The finally restores the console even if a step throws, then writes the platform, the
+	/// captured text and the stored rateMeLevel to the test output, so a failing step or check
+	/// still shows what the rating printed.
 	/// </summary>
-	static string Rate(RuntimePlatform platform)
+	string Rate(RuntimePlatform platform)
 	{
 		Game.Start(platform: platform, prefs: () => PlayerPrefs.SetInt("bonus", 700));
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try { Game.Run("tap closeBtn", "tap closeBtn", "send PopupDialog ShowRateMeMsgDialog", "tap rateAppBtn"); }
-		finally { Console.SetOut(console); }
+		finally
+		{
+			Console.SetOut(console);
+			string printed = output.ToString();
+			log.WriteLine("Rating on {0} printed {1} characters:", platform, printed.Length);
+			log.WriteLine(printed.Length == 0 ? "(nothing)" : printed);
+			log.WriteLine("rateMeLevel after rating: {0}", PlayerPrefs.HasKey("rateMeLevel") ? PlayerPrefs.GetInt("rateMeLevel").ToString() : "not stored");
+		}
 		return output.ToString();
 	}
 
